When the usage minutes handed over for a patient contain two entries on the same calendar date with different times of day, both are stored as separate rows for that date. After that, reading the patient's day summaries fails outright. Entries that fall on one date should be saved as a single day with their combined usage. Reads should return such a date once, with its minutes summed, instead of throwing.

Today ReplaceTherapyDaySummaries loops over usageMinutesByDay and runs one INSERT per key. The @therapyDate::date cast drops the time of day, so the keys 2024-03-01 08:00 and 2024-03-01 21:30 both become TherapyDate 2024-03-01, and two rows are stored for that day. GetTherapyDaySummaries then fills a SortedDictionary with days.Add, and Add throws an ArgumentException on the second row with that TherapyDate. The comment above it says so. One badly shaped input therefore makes every later read for that patient fail, and the read-then-replace cycle cannot get past it.

I want to fix both ends. Before inserting, the write folds the keys together by day.Key.Date and adds their minutes. The folded result goes into a SortedDictionary, so the rows are inserted in date order, one per calendar date. The read replaces Add with TryGetValue and an indexer assignment, so any rows that already share a date come back as one entry with the minutes summed. I choose summing over keeping the first or last value because entries on the same date are most likely separate sessions of one day's therapy. Keeping only one would quietly lose usage. I considered only deduplicating on read, but then bad rows would keep piling up. Changing only the write would leave existing duplicate rows unreadable. A replace with a null fromDate deletes every row and rewrites merged ones, so the tolerant read also lets such data heal.

An example: usageMinutesByDay holds 2024-03-01 08:00 → 120 and 2024-03-01 21:30 → 200. At present that gives two 2024-03-01 rows, and the next GetTherapyDaySummaries throws. With the new code one row is written with UsageMinutes 320, and the read returns {2024-03-01: 320}. A single key per date behaves exactly as before. The only difference is that rows are inserted sorted by date rather than in the caller's dictionary order, and no caller can observe that.

There are two edge cases. First, days before fromDate are still inserted, as the comment says, even though earlier rows survive the DELETE. If a caller passes 2024-03-01 → 60 with fromDate 2024-03-05 while that date is already stored with 60, two rows exist afterwards. Today that read throws, and after the change it returns 120. That is more forgiving but counts the day twice, and I leave that contract alone for this task. Second, grouping by day.Key.Date matches the ::date cast only while the DateTime parameters are sent as plain timestamps. For UTC-kind values sent as timestamptz, the server-side cast depends on the session time zone, which still has to be checked against how the keys are produced.

A test should pin down several things. Two keys on one date, inserted with different times, must read back as one summed entry. A single key per date must be unchanged. Pre-existing duplicate rows must read back summed rather than raising ArgumentException. The returned days must still come in ascending order.

@@ -43,8 +43,11 @@
                 "SELECT TherapyDate, UsageMinutes FROM TherapyDaySummary WHERE PatientID = @patientId",
                 reader => new KeyValuePair<DateTime, int>(reader.GetDateTime(0), reader.GetInt32(1)), "patientId", patientId))
             {
-                // Add throws an ArgumentException if two rows share a TherapyDate.
-                days.Add(day.Key, day.Value);
+                // Rows that share a TherapyDate are combined by adding their usage minutes, so
+                // duplicates left by earlier writes come back as one day instead of failing.
+                int minutes;
+                days.TryGetValue(day.Key, out minutes);
+                days[day.Key] = minutes + day.Value;
             }
             return days;
         }
@@ -60,9 +63,17 @@
                 Database.Execute(connection,
                     "DELETE FROM TherapyDaySummary WHERE PatientID = @patientId AND (@fromDate::date IS NULL OR TherapyDate >= @fromDate::date)",
                     "patientId", patientId, "fromDate", fromDate);
-                // Every given day is inserted, including any before fromDate. The ::date cast
-                // drops the key's time of day, and each row also records companyId.
+                // Every given day is inserted, including any before fromDate. Keys are first
+                // grouped by calendar date, so two keys on the same date with different times of
+                // day become one row whose usage is their sum. Each row also records companyId.
+                SortedDictionary<DateTime, int> minutesByDate = new SortedDictionary<DateTime, int>();
                 foreach (KeyValuePair<DateTime, int> day in usageMinutesByDay)
+                {
+                    int minutes;
+                    minutesByDate.TryGetValue(day.Key.Date, out minutes);
+                    minutesByDate[day.Key.Date] = minutes + day.Value;
+                }
+                foreach (KeyValuePair<DateTime, int> day in minutesByDate)
                 {
                     Database.Execute(connection,
                         "INSERT INTO TherapyDaySummary (PatientID, CompanyID, TherapyDate, UsageMinutes) VALUES (@patientId, @companyId, @therapyDate::date, @usageMinutes)",
